While the download scene waits, it keeps creating short-lived garbage. Every frame spent polling for setup, sound, the bundle loader, the error dialog or the server time allocates an object. The tips loop converts the same texts again on every round, and the debug window rebuilds its call arguments each time it is drawn. On a slow connection this adds up and invites collector hitches in the very scene where players sit and wait. Make the repeated work in these paths much cheaper. Timing, scene order, dialogs, tips order and the look of the debug window must stay as they are.

The download step is mostly waiting, so its hot path is whatever runs again and again while nothing has arrived yet. In these lines I find three such things: the polling loops on bWait and on SoundHelper.instance.isReady, the endless loop that shows tips, and the debug window functions. None of them does much per pass, but each creates objects on every pass that are thrown away at once.

The polling loops all have the form of a while with yield return 0 inside. The coroutine hands its value back as a plain object, so the integer 0 is boxed each time the loop yields. Unity attaches no meaning to that number; it resumes the coroutine on the next frame, exactly as it does for null. The box therefore buys nothing. Yielding null gives the same one-frame wait with no allocation.

A concrete case: the loader takes ten seconds to answer and the game runs at 30 frames per second. The loop after the loader call goes round about 300 times, and under the present lines that is about 300 boxed zeros. With null it is none, and bWait is still read once per frame, so the coroutine moves on in the same frame as before. The same arithmetic holds for the sound wait, the dialog wait and the wait for the server time.

I considered replacing the polling itself, for instance by chaining the next step from each callback. That would get rid of the loops, but it would also change when each step starts relative to the frame, and the retry after the error dialog relies on the wait ending only once the dialog's close has completed. The flag check is cheap; the boxing is the waste. I also considered starting the server time request while the loader is still being created. That would shorten the wait, but it changes the order of network calls, which is a different decision with its own failure cases.

There is also a single yield return 0 just before GameSystem.SceneMove. It runs once, so it hardly matters for cost, but leaving one odd form behind would invite somebody to copy it back into a loop. I treat it the same way. The one-frame pause before the move stays, and nextScene is still read at that point. The title scene assigns that static field before coming here, and nothing about how it is set or read changes.

The tips loop is slower paced but never ends by itself. Each pass takes the entry at nJsonIndex, runs element 0 and element 1 through def.Keyword_Conv, shows both, and then creates a new WaitForSeconds( 5.0f ). When the index wraps to 0, all of that is repeated for texts that have already been converted. The parsed JSON also has to stay alive for as long as the loop runs.

Take a resource with three entries and a wait long enough for three full rounds. Today that is nine entries shown, eighteen calls to Keyword_Conv and nine five-second wait objects. If the converted strings are kept, it is six calls and one wait object, and the player sees the same titles and texts in the order 0, 1, 2, 0 and so on.

I convert each entry when it is first shown and not all of them before the loop. Converting everything up front would put the whole cost into one frame, and it would change what happens with a damaged entry: today the entries ahead of it are still shown, and only then does the coroutine fail. With conversion on first use, that stays true. It also keeps the very first access the same for an empty resource, because json_tips[ 0 ] is still read before anything else is indexed.

Two lists of strings are enough for this. In the first round the index climbs one step at a time, so an index equal to the list size means exactly that the entry has not been converted yet. After the last entry is added, the index only ranges over stored positions and the condition is never true again. At that point I can drop the reference to the parsed tree, provided I hold on to the entry count for the wrap. With a single entry the list size becomes 1, the index goes from 0 to 1 and back to 0 through the modulo, and the stored strings are shown again.

This does assume that Keyword_Conv gives the same answer for the same text throughout one run of the loop. Its name suggests that it substitutes keywords, and I would expect those to be settled during a download, but that should be checked. If some keyword could change midway, an entry would keep its first converted form until the loop is started again. Since the lists are locals of the coroutine, a new start always converts afresh.

Sharing one WaitForSeconds is safe here because it only carries the duration, and a single coroutine yields it, one wait at a time. Each yield starts a new five-second wait. The time between entries therefore does not change.

The debug window is the densest of the three while it is drawn, because Unity runs GUI code at least for layout and for repaint in each frame, and again for input. Passing OnGUITestWindow by name to GUI.Window creates a delegate each time. GUILayout.Width( 320 ) and GUILayout.Height( 500 ) create two option objects, and the call wraps them in an array. BeginVertical( "box" ) probably gets an empty array as well, since its options are a params argument. At two passes per frame, that makes two delegates and four option objects per frame for values that never vary.

I keep those arguments in fields. The delegate and the scroll options are built on first use inside the functions that need them, so a session that never draws the window does not pay for them, and either public function still works if it is called on its own. The empty array can simply be a field initialiser. I leave the "box" style as a string: it is looked up in the current skin, and holding the resulting style could go stale if the skin were swapped. Unity's layout system will still allocate something internally, so the window becomes cheaper but not free.

A test should pin down behaviour first: with a three-entry resource the tips appear as 0, 1, 2, 0 with five seconds each, a one-entry resource keeps showing its only entry, and the error dialog must still finish closing before the loader is tried again. For the cost, the profiler's allocation column should show nothing from the polling coroutine in a frame where it merely waits, and a counter around Keyword_Conv should stop at twice the number of entries after the first round. The debug window should still drag and keep its 320 by 500 scroll area.

@@ -84,6 +84,27 @@
 	private float
 		m_DbgTimeScaleLast = 1.0f;
 
+	// GUI code runs several times per frame, so the arguments that never change are kept here
+	// instead of being created again on every call.
+
+	/// <summary>
+	/// Delegate for OnGUITestWindow. Created the first time the window is drawn.
+	/// </summary>
+	private GUI.WindowFunction
+		m_TestWinFunc;
+
+	/// <summary>
+	/// Fixed width and height of the scroll view. Created the first time the window is drawn.
+	/// </summary>
+	private GUILayoutOption[]
+		m_TestScrollOptions;
+
+	/// <summary>
+	/// The box has no layout options; this avoids an empty params array per call.
+	/// </summary>
+	private GUILayoutOption[]
+		m_TestBoxOptions = new GUILayoutOption[ 0 ];
+
 
 	////////////////////////////////////////////////////////////////
 	//	Unity コールバック
@@ -118,10 +139,12 @@
 				bWait = false;
 			}
 		);
-		while( bWait ) yield return 0;
+		// Every wait in Start yields null. It resumes on the next frame just as a number would, but
+		// a number is boxed each time, which leaves one garbage object per frame of waiting.
+		while( bWait ) yield return null;
 
 		// BGM・SE読み込みが終わるまで待つ.
-		while( ! SoundHelper.instance.isReady ) yield return 0;
+		while( ! SoundHelper.instance.isReady ) yield return null;
 
 
 		//遷移先がバトルだったらロードにかかる時間が長いので、ローディングUIに時間のかかる事を伝える.
@@ -149,7 +172,7 @@
 						stat = stat_;
 					}
 				);
-				while( bWait ) yield return 0;
+				while( bWait ) yield return null;
 
 				// On success leave the loop; otherwise fall through to the error dialog.
 				if( stat ) break;
@@ -175,7 +198,7 @@
 					}
 				);
 				dialog.Open();
-				while( bWait ) yield return 0;
+				while( bWait ) yield return null;
 			}
 		}
 
@@ -211,11 +234,11 @@
 					bWait = false;
 				}, false
 			);
-			while( bWait ) yield return 0;
+			while( bWait ) yield return null;
 		}
 
 		// 次のシーンに遷移する.
-		yield return 0;
+		yield return null;
 		GameSystem.SceneMove( nextScene, delegate() { }, null );
 	}
 
@@ -228,27 +251,44 @@
 		m_TipsDraw.TitleSet( null );		// タイトルはNULLにしておく.
 		m_TipsDraw.MessageSet( null );
 
-		// Each tips entry is an array whose element 0 is the title and element 1 is the text, both
-		// passed through Keyword_Conv.
+		// Each tips entry is an array whose element 0 is the title and element 1 is the text. Both
+		// pass through Keyword_Conv once, when the entry is first shown; later rounds reuse the
+		// converted strings.
 		string tipsJson = ResourceManager.TextLoad( "tips", false, false );
 		JSONObject json_tips = new JSONObject( tipsJson );
 
+		List<string> tipsTitles = new List<string>();
+		List<string> tipsTexts = new List<string>();
+
+		// Only carries the number of seconds, so one object serves every entry.
+		WaitForSeconds waitTips = new WaitForSeconds( 5.0f );
+
+		int nTipsNum = 0;
 		int nJsonIndex = 0;
 		while( true )
 		{
-			JSONObject json = json_tips[ nJsonIndex ];
-
-			string tipsTitle = def.Keyword_Conv( json[0].str );		// [ 0 ]キーワード.
-			string tipsText = def.Keyword_Conv( json[1].str );		// [ 1 ]文章.
-
-			m_TipsDraw.TitleSet( tipsTitle );
-			m_TipsDraw.MessageSet( tipsText );
-			yield return new WaitForSeconds( 5.0f );
+			// The first round visits the entries in order, so an index equal to the list size is an
+			// entry that has not been converted yet.
+			if( nJsonIndex == tipsTitles.Count )
+			{
+				JSONObject json = json_tips[ nJsonIndex ];
+
+				tipsTitles.Add( def.Keyword_Conv( json[0].str ) );		// [ 0 ]キーワード.
+				tipsTexts.Add( def.Keyword_Conv( json[1].str ) );		// [ 1 ]文章.
+
+				// Once every entry is converted the parsed tree is no longer needed.
+				nTipsNum = json_tips.Count;
+				if( tipsTitles.Count == nTipsNum ) json_tips = null;
+			}
+
+			m_TipsDraw.TitleSet( tipsTitles[ nJsonIndex ] );
+			m_TipsDraw.MessageSet( tipsTexts[ nJsonIndex ] );
+			yield return waitTips;
 
 			nJsonIndex ++;
 			// Wraps the index: with 3 entries it runs 0, 1, 2, 0, … with 5 seconds per entry after
 			// the first 2-second blank wait.
-			nJsonIndex %= json_tips.Count;		// 最後まで行ったら最初に戻す.
+			nJsonIndex %= nTipsNum;		// 最後まで行ったら最初に戻す.
 		}
 	}
 
@@ -298,16 +338,29 @@
 	///////////////////////////////
 	public void OnGUITest( int p_nWindowID )
 	{
+		// Passing the method by name would create a new delegate on every GUI event.
+		if( m_TestWinFunc == null ) m_TestWinFunc = OnGUITestWindow;
+
 		// GUI.Window returns the dragged rectangle; storing it keeps the window where the user
 		// left it on the next frame.
-		m_TestWinRect = GUI.Window( p_nWindowID, m_TestWinRect, OnGUITestWindow, "Test" );
+		m_TestWinRect = GUI.Window( p_nWindowID, m_TestWinRect, m_TestWinFunc, "Test" );
 	}
 
 	//--------
 	public void OnGUITestWindow( int p_nWindowID )
 	{
-		m_TestScrollPos = GUILayout.BeginScrollView( m_TestScrollPos, GUILayout.Width( 320 ), GUILayout.Height( 500 ) );
-		GUILayout.BeginVertical( "box" );
+		// The size is fixed, so the options are built once and shared by all later events.
+		if( m_TestScrollOptions == null )
+		{
+			m_TestScrollOptions = new GUILayoutOption[]
+			{
+				GUILayout.Width( 320 ),
+				GUILayout.Height( 500 ),
+			};
+		}
+
+		m_TestScrollPos = GUILayout.BeginScrollView( m_TestScrollPos, m_TestScrollOptions );
+		GUILayout.BeginVertical( "box", m_TestBoxOptions );
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
 		GUI.DragWindow( new Rect( 0, 0, m_TestWinRect.width, m_TestWinRect.height ) );
